Reward text can currently only be produced by handing the reward out. parseRewardItem builds the display lines and changes UserModel in the same pass, so a screen that wants to show what a reward contains before the player claims it would already have granted it, and showing it twice would grant items twice. We want a way to get the same text for a reward list, from the same starting position, without touching the player's items, gems, equipment, silver or gold. Existing calls to parseRewardItem must keep returning the same text and granting the same rewards.

parseRewardItem does two jobs at once. For each entry in the flat list it formats a display line, and straight after that it writes to UserModel: addItemUse for type 1, addGem for type 2, addItem for type 3, and assignments to silver and gold for types 4 and 5. Nothing in the signature lets a caller ask for the first job without the second. The text is therefore only available as a by-product of granting the reward.

That matters as soon as a panel wants to say what a reward holds before the player takes it. Take the list [500, 1, 42, 3]. The default start of 1 skips the 500, the type is 1, and the result is "Nhận được vật Phẩm : 42 - 3" plus a newline. Along the way addItemUse(42, 3) runs. If a panel asks for that text once to display it and once more when the player claims, addItemUse runs twice with the same arguments, and the player probably ends up with six of item 42 instead of three.

Silver and gold behave differently but are no safer. For [500, 4, 9000, 250] the line reads "Nhận được bạc : 250" while silver is set to 9000. The value stored is probably the new total from the server, and the value shown is the amount gained. Repeating that assignment is harmless, but making it early means the balance already contains a reward that has not been claimed. A preview has to keep that asymmetry in the text, showing 250, and leave silver as it was.

The obvious shortcut is a second method that only formats. I don't want that, because the entry layout would then live in two places: three values for types 1, 4 and 5, four for types 2 and 3, and the choice of which offset is shown. If one copy changed and the other did not, the preview would drift out of step and read an amount as a type. One reader that knows the layout, with the writes to UserModel made conditional, keeps text and positions identical by construction.

The other tempting option is a third, optional parameter on parseRewardItem. Ordinary calls would still compile, but a method passed as a delegate taking a list and an int would not, since optional parameters are ignored in that conversion. I can't rule out such a use elsewhere, and a bare false at a call site says little anyway. So parseRewardItem keeps its exact signature and default, a sibling called previewRewardItem takes the same arguments, and both hand over to a private readRewardItem with a flag called iApply. The names follow the casing and the i prefix already used here.

The recursion is the spot where this could go wrong quietly. The last line of the method calls parseRewardItem for the remaining entries. If it stayed that way, a preview would leave the first entry alone and then grant every one after it. The recursive call therefore has to go to readRewardItem and carry iApply along. A list with a single entry would never expose that mistake, so any check needs at least two.

Type 3 needs a little care because it does more than one call. It looks the item up through GGDataBase, adds it, and logs the id and the item's name. None of that feeds the display line, which is built from the raw values, so the whole group belongs under the flag. The same goes for the gem lookup in type 2. A preview then needs no database access at all and writes nothing to the log. One consequence is that a preview will show a line for an id the database may not know, whereas granting may fail on it; I think that is right for text made only of numbers.

For existing callers the order inside each case stays as it is: format, write, advance the index. With iApply true the same statements run in the same sequence, so [500, 1, 42, 3] still gives the same line and still calls addItemUse(42, 3). With iApply false it gives the same line and makes no call. The index steps sit outside the condition, so both modes land on the same next entry. An unknown type still produces an empty line in either mode, and a list cut off in the middle of an entry of a known type still fails while that entry is being read, which I leave alone.

The summary on parseRewardItem says that it recurses, which will be true of the private reader instead, so that sentence needs rewording. The worked example in it remains correct. Panel switching has no part in this: EventFloatBar only assigns PanelIndex and never touches the reward text.

A test should pin down three things. Previewing a list with one entry of each type returns exactly the string that parseRewardItem returns for it. UserModel's items, gems, equipment, silver and gold are the same before and after the preview, including for the entries behind the first. Finally, calling parseRewardItem after a preview grants everything exactly once, with silver and gold taken from the value right after the type.

@@ -68,12 +68,30 @@
 	private int panelIndex = -1;
 	
 	/// <summary>
-	/// Reads the entry at iIndex, applies it to UserModel and recurses from the next entry; the
+	/// Reads the entries from iIndex on and applies each one to UserModel as it goes; the
 	/// default start of 1 skips the first value. Example: [500, 1, 42, 3] reads type 1, item 42,
 	/// amount 3. The index then becomes 4, which equals Count, so the result is that one line plus
 	/// a newline.
 	/// </summary>
 	public static string parseRewardItem(List<long> iData, int iIndex = 1)
+	{
+		return readRewardItem(iData, iIndex, true);
+	}
+	
+	/// <summary>
+	/// Returns the same text as parseRewardItem for the same arguments, but leaves UserModel
+	/// untouched, so a reward can be shown before it is claimed.
+	/// </summary>
+	public static string previewRewardItem(List<long> iData, int iIndex = 1)
+	{
+		return readRewardItem(iData, iIndex, false);
+	}
+	
+	/// <summary>
+	/// Reads the entry at iIndex and recurses from the next entry. UserModel is changed only when
+	/// iApply is true; the text and the entry sizes do not depend on it.
+	/// </summary>
+	private static string readRewardItem(List<long> iData, int iIndex, bool iApply)
 	{
 		if(iIndex >= iData.Count)
 		{
@@ -89,7 +107,10 @@
 			case 1:
 				{
 					result += string.Format("Nhận được vật Phẩm : {0} - {1}", iData[iIndex + 1], iData[iIndex + 2]);
-					UserModel.getInstance().addItemUse((int)iData[iIndex + 1], (int)iData[iIndex + 2]);
+					if(iApply)
+					{
+						UserModel.getInstance().addItemUse((int)iData[iIndex + 1], (int)iData[iIndex + 2]);
+					}
 					iIndex += 3;
 					break;	
 				}
@@ -97,18 +118,25 @@
 			{
 					result += string.Format("Nhận được ngọc : {0} - {1} - {2}", iData[iIndex + 1], iData[iIndex + 2], iData[iIndex + 3]);
 					// Type 2 looks up the gem by the value two after the type, not by itemId.
-					GemModel gem = GGDataBase.getInstanse().gemData.getGem((int)iData[iIndex + 2]);
-					UserModel.getInstance().addGem(gem);
+					if(iApply)
+					{
+						GemModel gem = GGDataBase.getInstanse().gemData.getGem((int)iData[iIndex + 2]);
+						UserModel.getInstance().addGem(gem);
+					}
 					iIndex += 4;
 					break;
 				}
 			case 3:
 				{
 					result += string.Format("Nhận được đồ : {0} - {1} - {2}", iData[iIndex + 1], iData[iIndex + 2], iData[iIndex + 3]);
-					ItemModel item = GGDataBase.getInstanse().getItem(itemId);
-					UserModel.getInstance().addItem(item);
-					Debug.Log(itemId);
-					Debug.Log(item.name);
+					// The line above needs only the raw values, so a preview skips the lookup too.
+					if(iApply)
+					{
+						ItemModel item = GGDataBase.getInstanse().getItem(itemId);
+						UserModel.getInstance().addItem(item);
+						Debug.Log(itemId);
+						Debug.Log(item.name);
+					}
 					iIndex += 4;
 					break;
 				}
@@ -117,14 +145,20 @@
 					// Types 4 and 5 show the value two after the type but store the value right
 					// after it.
 					result += string.Format("Nhận được bạc : {0}", iData[iIndex + 2]);
-					UserModel.getInstance().silver = iData[iIndex + 1];
+					if(iApply)
+					{
+						UserModel.getInstance().silver = iData[iIndex + 1];
+					}
 					iIndex += 3;
 					break;
 				}
 			case 5:
 				{
 					result += string.Format("Nhận được vàng : {0}", iData[iIndex + 2]);
-					UserModel.getInstance().gold = iData[iIndex + 1];
+					if(iApply)
+					{
+						UserModel.getInstance().gold = iData[iIndex + 1];
+					}
 					iIndex += 3;
 					break;
 				}
@@ -133,6 +167,6 @@
 				break;
 		}
 		// An unknown type is skipped as three values, with an empty line.
-		return result + "\n" + parseRewardItem(iData, iIndex);
+		return result + "\n" + readRewardItem(iData, iIndex, iApply);
 	}
 }
